Switching sound or music off in the settings, or showing a full-screen ad, only stops new sounds from starting. Anything already playing keeps going: mini-game music after music is turned off, the snoring or treadmill loop after sound is turned off or the pet sounds are forced off, and every loop keeps playing underneath an ad. Sounds that are already playing should go silent as soon as their switch closes and be heard again when it reopens. Sounds playing when an ad appears should pause and then resume when it closes, unless they were stopped in the meantime.

Right now the four switches act only as gates on starting a sound. PlaySound checks soundOn and disableSoundWhileAdShown. PlayPetSound adds forceTurnOff in front of that. PlayMusic checks musicOn and the ad flag. Once AudioSource.Play has run, nothing in the class looks at the source again until one of the Stop_ methods is called. The settings code sets SoundManager.musicOn to 0 directly. The ad code sets disableSoundWhileAdShown directly. The shop code toggles forceTurnOff directly. None of these writes can reach an AudioSource that is already playing. The result is that the treadmill loop, the snoring, or the mini-game music carries on after the player has switched it off, and carries on under an ad.

The cause is that the switches are plain static fields. Nobody is told when they change. I do not want to turn them into static properties with setters. A static setter would have to find a live manager through Instance, and the start-up code probably loads soundOn and musicOn from PlayerPrefs before any manager exists in the scene. The mini-games scene also adds a SoundManager of its own. So I keep the fields exactly as they are, which means every existing assignment and read still compiles. The MonoBehaviour will poll them in Update instead. It remembers the values it last applied and acts only when one of them differs, so an ordinary frame costs a handful of comparisons.

I want two different reactions, one for the switches and one for the ads. For the switches I use AudioSource.mute rather than Stop. A muted source keeps running silently. That suits the loops tied to game state: if the pet is still asleep or still on the treadmill when sound is switched back on, the loop should be audible again. Stopping it would lose it, because nothing in this class would restart it. Effects follow soundOn. Pet and gym sounds follow soundOn or forceTurnOff, the same pair of gates PlayPetSound applies. Music follows musicOn alone, matching the existing rule that music plays even with soundOn at 0.

For ads I use Pause and UnPause. An ad is an interruption, so music and loops should carry on from where they were. A muted source would keep advancing through its clip while the ad runs. When the ad flag turns true, every source that isPlaying is paused and recorded in a list. When the flag turns false, only the recorded sources are unpaused. Sources that were idle before the ad stay idle. A source that was muted but playing is still isPlaying, so it gets paused and resumed too, and it stays muted throughout.

The source groups are built by three small methods that return fresh arrays of the public fields. I deliberately do not cache them in Awake. The scene setup adds the component and then hands it its sources, and AddComponent probably runs Awake before that hand-over happens. A cached array could therefore hold nulls forever. Because the arrays are only built on the first Update and when a switch or the ad flag actually changes, the allocation does not happen every frame. Unassigned fields are skipped in these loops. Update runs every frame, and one missing source must not make it throw.

There is one race to close. A switch can reopen, and a Play_ method can run in the same frame before Update has cleared the mute. The sound would then start muted and stay inaudible for that frame. To avoid this, PlaySound and PlayMusic clear sound.mute right before Play. They only reach that line when their gate is open, and an open gate is exactly the state in which Update would unmute the source anyway. For pet sounds, PlayPetSound only calls PlaySound when forceTurnOff is false, so clearing the mute there is consistent as well.

The ad list brings its own edge case. If a game script calls Stop_LegHop or Stop_GameplayMusicMiniGames2 while an ad is up, the source is paused, and Stop ends that. But it would still be on the list, and I do not want to rely on UnPause leaving a stopped source alone. So every Stop_ method now goes through one helper. The helper drops the source from the list and then stops it. The Stop calls still ignore every switch, so a loop can always be cut off, and their comment gains that they also stay stopped after an ad.

Example one: a mini-game is running with gameplayMusicMiniGames1 playing, and the player turns music off, so the settings code sets musicOn to 0. Today the music keeps playing until the game calls Stop_GameplayMusicMiniGames1. With the new code, the next Update sees musicOn 0 against the applied value 1 and calls SetMute for each group. The music source is set to muted while it keeps playing. If the player turns music back on, the next Update unmutes it and the music is heard again from its current position.

Example two: threadmillLevel2 is looping when the ad code sets disableSoundWhileAdShown to true. Today the treadmill goes on under the ad. With the new code, Update sees the flag differ from adPauseApplied, pauses the treadmill and records it. If nothing stops it during the ad, clearing the flag unpauses it. If Stop_ThreadmillLevel2 is called during the ad, the helper removes it from the list, and it stays silent after the ad closes.

Other edge cases. Any value other than 1 for soundOn or musicOn counts as off, as it does now. This matters because a fresh install probably reads 0 from PlayerPrefs. The first Update always writes all mute states, because mutesApplied starts false. A one-shot effect muted halfway through simply plays out silently. The mini-games scene has a separate sound manager for its own effects, and that manager keeps its own checks. This change only covers the sources held here.

I also fix the comments my change makes false. The header now says that playing sounds follow the switches and pause during ads. The forceTurnOff note no longer claims that PlayPetSound is its only reader. The ad flag's note mentions the pause. The PlaySound note mentions the cleared mute. The new code needs System.Collections.Generic for the list.

A test should pin down the following. A playing source becomes muted one frame after its switch closes and unmuted one frame after it reopens, and it stays isPlaying throughout. Pet sources mute on forceTurnOff while effects and music do not. Music ignores soundOn. Every playing source pauses when the ad flag rises and resumes when it falls. A source stopped during the ad is not playing after the flag clears. A Play_ call in the same frame a switch reopens produces an unmuted source.

@@ -2,9 +2,12 @@
  * Plays the main game's sounds, each through its own AudioSource. Sounds play only while soundOn is 1
  * and no full-screen ad is shown; the mini-game music also needs musicOn, and the pet's own sounds
  * (snoring, waking up, the gym) stay silent while forceTurnOff is set.
+ * Sounds that are already playing follow the switches too: they are muted while their switch is
+ * closed and heard again when it opens, and they are paused while an ad is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour
 {
@@ -31,12 +34,13 @@
     public static int soundOn = 1;
     public static int musicOn = 1;
     /// <summary>
-    /// Read only by PlayPetSound, so it mutes the pet and gym sounds but not button clicks or
-    /// music.
+    /// Read by PlayPetSound and by Update, so it blocks and mutes the pet and gym sounds but not
+    /// button clicks or music.
     /// </summary>
     public static bool forceTurnOff = false;
     /// <summary>
-    /// Checked by both PlaySound and PlayMusic, so it silences effects and music alike.
+    /// Checked by both PlaySound and PlayMusic, so it silences effects and music alike; Update
+    /// also pauses whatever is playing when it turns true and resumes it when it turns false.
     /// </summary>
     public static bool disableSoundWhileAdShown = false;
 
@@ -58,12 +62,99 @@
     public AudioSource gameplayMusicMiniGames2;
 
     /// <summary>
+    /// Sources paused for an ad; only these are resumed when it closes. The applied values are
+    /// the switch states the mutes were last written for, and stay unused until the first Update.
+    /// </summary>
+    List<AudioSource> pausedByAd = new List<AudioSource>();
+    bool adPauseApplied = false;
+    bool mutesApplied = false;
+    int appliedSoundOn;
+    int appliedMusicOn;
+    bool appliedForceTurnOff;
+
+    AudioSource[] EffectSources() { return new AudioSource[] { buttonClick4, drinkPotion, earnMoney, spendMoney, levelUp, popupOpen, switchOnOff }; }
+    AudioSource[] PetSources() { return new AudioSource[] { petSnoring, petWakingUp, legHop, liftingWeights, threadmillLevel1, threadmillLevel2, threadmillLevel3 }; }
+    AudioSource[] MusicSources() { return new AudioSource[] { gameplayMusicMiniGames1, gameplayMusicMiniGames2 }; }
+
+    /// <summary>
+    /// The switches are static fields set from other classes, so they are polled here and sources
+    /// that are already playing follow them from the next frame on.
+    /// </summary>
+    void Update()
+    {
+        if(disableSoundWhileAdShown != adPauseApplied)
+        {
+            if(disableSoundWhileAdShown)
+                PauseForAd();
+            else
+                ResumeAfterAd();
+            adPauseApplied = disableSoundWhileAdShown;
+        }
+
+        if(!mutesApplied || soundOn != appliedSoundOn || musicOn != appliedMusicOn || forceTurnOff != appliedForceTurnOff)
+        {
+            SetMute(EffectSources(), soundOn != 1);
+            SetMute(PetSources(), soundOn != 1 || forceTurnOff);
+            SetMute(MusicSources(), musicOn != 1);
+            appliedSoundOn = soundOn;
+            appliedMusicOn = musicOn;
+            appliedForceTurnOff = forceTurnOff;
+            mutesApplied = true;
+        }
+    }
+
+    void SetMute(AudioSource[] sources, bool mute)
+    {
+        foreach(AudioSource source in sources)
+        {
+            if(source != null)
+                source.mute = mute;
+        }
+    }
+
+    void PauseForAd()
+    {
+        foreach(AudioSource[] group in new AudioSource[][] { EffectSources(), PetSources(), MusicSources() })
+        {
+            foreach(AudioSource source in group)
+            {
+                if(source != null && source.isPlaying)
+                {
+                    source.Pause();
+                    pausedByAd.Add(source);
+                }
+            }
+        }
+    }
+
+    void ResumeAfterAd()
+    {
+        foreach(AudioSource source in pausedByAd)
+        {
+            if(source != null)
+                source.UnPause();
+        }
+        pausedByAd.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the source for the ad pause as well, so a sound stopped during an ad stays stopped.
+    /// </summary>
+    void StopSound(AudioSource sound)
+    {
+        pausedByAd.Remove(sound);
+        sound.Stop();
+    }
+
+    /// <summary>
     /// Skips a source with no clip. AudioSource.Play restarts a source that is already playing.
+    /// Clears a mute left from an earlier switch state, since the gate is open here.
     /// </summary>
     void PlaySound(AudioSource sound)
     {
         if(sound.clip != null && soundOn == 1 && !disableSoundWhileAdShown)
         {
+            sound.mute = false;
             sound.Play();
         }
     }
@@ -87,6 +178,7 @@
     {
         if(music.clip != null && musicOn == 1 && !disableSoundWhileAdShown)
         {
+            music.mute = false;
             music.Play();
         }
     }
@@ -100,22 +192,23 @@
     public void Play_SwitchOnOff() { PlaySound(switchOnOff); }
     public void Play_PetSnoring() { PlayPetSound(petSnoring); }
     /// <summary>
-    /// The Stop calls ignore every switch, so a looping sound can always be cut off.
-    /// </summary>
-    public void Stop_PetSnoring() { petSnoring.Stop(); }
+    /// The Stop calls ignore every switch, so a looping sound can always be cut off, and a sound
+    /// stopped while an ad is shown is not resumed when the ad closes.
+    /// </summary>
+    public void Stop_PetSnoring() { StopSound(petSnoring); }
     public void Play_PetWakingUp() { PlayPetSound(petWakingUp); }
     public void Play_LegHop() { PlayPetSound(legHop); }
-    public void Stop_LegHop() { legHop.Stop(); }
+    public void Stop_LegHop() { StopSound(legHop); }
     public void Play_LiftingWeights() { PlayPetSound(liftingWeights); }
-    public void Stop_LiftingWeights() { liftingWeights.Stop(); }
+    public void Stop_LiftingWeights() { StopSound(liftingWeights); }
     public void Play_ThreadmillLevel1() { PlayPetSound(threadmillLevel1); }
-    public void Stop_ThreadmillLevel1() { threadmillLevel1.Stop(); }
+    public void Stop_ThreadmillLevel1() { StopSound(threadmillLevel1); }
     public void Play_ThreadmillLevel2() { PlayPetSound(threadmillLevel2); }
-    public void Stop_ThreadmillLevel2() { threadmillLevel2.Stop(); }
+    public void Stop_ThreadmillLevel2() { StopSound(threadmillLevel2); }
     public void Play_ThreadmillLevel3() { PlayPetSound(threadmillLevel3); }
-    public void Stop_ThreadmillLevel3() { threadmillLevel3.Stop(); }
+    public void Stop_ThreadmillLevel3() { StopSound(threadmillLevel3); }
     public void Play_GameplayMusicMiniGames1() { PlayMusic(gameplayMusicMiniGames1); }
-    public void Stop_GameplayMusicMiniGames1() { gameplayMusicMiniGames1.Stop(); }
+    public void Stop_GameplayMusicMiniGames1() { StopSound(gameplayMusicMiniGames1); }
     public void Play_GameplayMusicMiniGames2() { PlayMusic(gameplayMusicMiniGames2); }
-    public void Stop_GameplayMusicMiniGames2() { gameplayMusicMiniGames2.Stop(); }
+    public void Stop_GameplayMusicMiniGames2() { StopSound(gameplayMusicMiniGames2); }
 }
